The console runner always advances the game in 0.05-second frames. That length is fixed in both the per-line frame and the wait loop, so there is no way to run the same command script at a finer or coarser time step. This matters when checking timing-sensitive behaviour like jumps, falls and triggers. I want to give the frame length in seconds as an optional first command-line argument, with 0.05 when it is absent. A value that is not a usable positive number should stop the runner with a clear message before the game starts.

Today the frame length is written as the literal 0.05f in four places. The wait loop starts its counter at 0.05f, steps it by 0.05f and calls Engine.Frame(0.05f). The loop body's last statement calls Engine.Frame(0.05f) after every non-blank line. The header comment and the comment on wait also describe the step as 0.05 seconds. Changing the time step means editing and rebuilding the program, and nothing keeps the literals in step with each other.

A top-level program already has args in scope, so the natural source for the length is the first command-line argument. I read it once, before Level.StartGame(), into a single float called frame. The four literals then use that value. The runner's stdin protocol stays untouched: every command keeps its words and every script written today behaves as before, because a missing argument leaves frame at 0.05f.

I also considered a console command that changes the step mid-script. It would mean a new word in the command language, and a script could then change its own timing halfway through. The one-frame run after a failed line would also raise questions about which length applies. A startup argument is simpler and enough to run a whole script at another rate.

Validation matters more here than usual. Suppose the length were zero or negative. The wait loop would start its counter at that value and add it each time, so for any positive wait the counter would never reach the limit, and "wait 1" would spin forever. NaN compares false, so the loop would never run, but Engine.Frame(NaN) would still be called on every line. Infinity behaves the same way. So I accept the argument only when float.TryParse succeeds, float.IsFinite holds and the value is greater than zero. Otherwise the program prints "The frame length must be a positive number of seconds, not " followed by the argument, and returns before the game starts. Using TryParse also means a typo like "abc" gets that message instead of an unhandled FormatException. Parsing follows the current culture, as the float.Parse calls for move and wait already do.

The wait comment needs care. Its point still holds: counting starts at one frame because the frame after the switch is part of the wait. Its example, that "wait 1" runs about 20 frames, is only true at the default length, so I tie that figure to the default. The header comment now says the frame is 0.05 seconds unless the first argument gives another length, and that a bad length ends the program at once. The comment above the final Engine.Frame call stays true as it is.

Two examples. With no argument, frame is 0.05f. "wait 1" counts from 0.05 in 0.05 steps while below 1, then the closing frame runs, which gives about 20 frames as today. The final call is Engine.Frame(0.05f) exactly as now. With the argument "0.02", "wait 1" counts from 0.02 in 0.02 steps, giving about 49 loop frames plus the closing one, so about 50 frames of 0.02 seconds. Every other line advances the game by 0.02 seconds instead of 0.05.

With the argument "0", "-1", "NaN" or "abc", the message is printed and nothing else happens. Level.StartGame() is never called and no lines are read. Any extra arguments after the first are ignored.

A test should cover four things. First, a run with no argument matches today's output for a script. Second, a "wait 1" under a smaller length runs proportionally more frames. Third, each rejected form prints the message and exits without starting the game. Fourth, a small but valid value such as "0.001" is accepted and still finishes a short wait.

@@ -1,6 +1,8 @@
 /*
  * Runs the game from console commands: it starts level 1, then reads lines until input ends,
- * acting on each and running one 0.05-second frame after it. A line's first word is a command, and
+ * acting on each and running one frame after it. A frame is 0.05 seconds unless the first
+ * command-line argument gives another length in seconds; a bad one ends the program at once. A
+ * line's first word is a command, and
  * its second word is often an object name looked up afresh, since a scene load replaces every
  * object. Commands move the player, fake its collisions and triggers, print an object's
  * components, wait, or send any other object a message. An exception is printed instead of ending
@@ -9,6 +11,16 @@
 using System.Collections;
 using System.Reflection;
 using UnityEngine;
+
+// The frame length in seconds: the first command-line argument when there is one, 0.05 otherwise.
+// A length that is not a finite positive number would make "wait" loop forever or feed the engine
+// nonsense, so it stops the program before the game starts.
+float frame = 0.05f;
+if (args.Length > 0 && (!float.TryParse(args[0], out frame) || !float.IsFinite(frame) || frame <= 0))
+{
+    Console.WriteLine($"The frame length must be a positive number of seconds, not {args[0]}");
+    return;
+}
 
 // The engine's part: the build's scenes, the player loop, and the taps, clicks and physics typed on the console.
 Level.StartGame();
@@ -29,10 +41,10 @@
         switch (words[0])
         {
             case "wait":
-                // Counting starts at 0.05 because the frame after the switch is part of the wait,
-                // so "wait 1" runs about 20 frames in all.
-                for (float waited = 0.05f; waited < float.Parse(words[1]); waited += 0.05f)
-                    Engine.Frame(0.05f);
+                // Counting starts at one frame length because the frame after the switch is part
+                // of the wait, so "wait 1" runs about 20 frames in all at the default 0.05 seconds.
+                for (float waited = frame; waited < float.Parse(words[1]); waited += frame)
+                    Engine.Frame(frame);
                 break;
             case "move":
                 player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
@@ -83,5 +95,5 @@
         Console.WriteLine((error.InnerException ?? error).Message);
     }
     // Runs after every non-blank line, a failed one included.
-    Engine.Frame(0.05f);
+    Engine.Frame(frame);
 }
